A daily quest that pays both coins and gems shows only the coin amount on its row, so the player never learns about the gems before claiming. Let the row also show the gem amount, with the gem icon, beside the coins for such quests. Quests with a single reward should look as they do now, and so should row layouts that have no place for a second reward.

The row has one reward slot, made of questRewardAmount and questRewardImageType. The code that fills it is a plain either/or: if m_iCoinRewards is not zero, the slot gets the coin amount and questRewardImage[1]; otherwise it gets the gem amount and questRewardImage[0]. Nothing handles a quest where both numbers are positive, so its gems are dropped from the display. Such quests are clearly meant to be possible: the code that finishes a claim after the gems arrive does so only when the quest's coin reward is zero, which makes sense only if coins and gems can come together.

Take a quest with 500 coins and 5 gems. Today the row reads "x 500" with the coin sprite, and the 5 appears nowhere. With the second slot connected, the main slot still reads "x 500" with the coin sprite, and the new slot turns on with "x 5" and the gem sprite. A quest with 0 coins and 5 gems gives "x 5" with the gem sprite in the main slot both before and after, and the second slot stays off, so the gems are not listed twice.

I considered putting both numbers into questRewardAmount, something like "x 500 + 5". That needs no layout work, but the single icon next to it would be the coin, so the 5 would read as more coins. A separate slot with its own icon is unambiguous. It can reuse the gem sprite already in questRewardImage, so no new art is needed. The price is that the slot has to be placed and connected in the row's layout before anyone sees it. I therefore make it optional: when go_SecondReward is empty, the block is skipped and the row looks exactly as it does now. When it is set, the text and image that belong to it have to be set as well, and I say so in the field's comment.

The condition for the second slot has to agree with the main one. The main slot goes to coins whenever the coin amount is not zero, so I use the same comparison there and add that the gems must be above zero; a coin-only quest then never shows "x 0" for gems. The active state is written on every fill, not only when the slot is needed, because a row can be filled again with a different quest and would otherwise keep the gems of the earlier one. The existing comment about precedence now speaks for the main slot only, so I reword it.

A test should fill a row with coins and gems and check both texts, the gem sprite and that the second slot is active. It should then fill the same row with a coin-only quest and with a gem-only quest and expect the slot to be off each time. A last case with go_SecondReward left empty should fill without an error and show "x 500" as before.

@@ -42,6 +42,16 @@
     public Sprite[] questRewardImage;
 
     public Image questRewardImageType;
+
+    /// <summary>
+    /// Optional slot that shows the gems of a quest paying both coins and gems. Leave it empty in
+    /// layouts without room for it; when it is set, secondRewardAmount and secondRewardImageType
+    /// must be set too.
+    /// </summary>
+    public GameObject go_SecondReward;
+    public Text secondRewardAmount;
+    public Image secondRewardImageType;
+
     public Image questProgressBar;
 
     public Text questProgressValue;
@@ -329,8 +339,8 @@
 
         questProgressBar.fillAmount = percentage;
 
-        // A nonzero coin reward takes precedence; otherwise the gem amount is shown, even when it
-        // is zero.
+        // In the main slot a nonzero coin reward takes precedence; otherwise the gem amount is
+        // shown there, even when it is zero.
         if (_quest.m_iCoinRewards != 0)
         {
             questRewardAmount.text = "x " + _quest.m_iCoinRewards;
@@ -340,6 +350,19 @@
         {
             questRewardAmount.text = "x " + _quest.m_iGemRewards;
             questRewardImageType.sprite = questRewardImage[0];
+        }
+
+        // The second slot shows the gems only when coins occupy the main slot. Its state is set on
+        // every fill, because the same row can be filled again with another quest.
+        if (go_SecondReward != null)
+        {
+            bool hasSecondReward = _quest.m_iCoinRewards != 0 && _quest.m_iGemRewards > 0;
+            go_SecondReward.SetActive(hasSecondReward);
+            if (hasSecondReward)
+            {
+                secondRewardAmount.text = "x " + _quest.m_iGemRewards;
+                secondRewardImageType.sprite = questRewardImage[0];
+            }
         }
 
 
